The power-up name labels in the selection window appear at full strength the moment the mouse touches an icon. Sweeping the pointer across the window therefore makes names flash on and off, which is distracting when the player is only passing over. A label should appear only once the mouse has stayed on the same icon for a short while, and then fade in smoothly. Moving to another icon, leaving it, or closing the window should start the wait afresh. Both times should be adjustable per component in the inspector, and setting both to zero should give today's instant labels.

OnGUI keeps no memory between frames. It asks guiLayer what is under Input.mousePosition, checks that the selection window is showing and that the other windows are hidden, and goes straight into the tip branches. When a branch matches and its icon check passes, it calls GUI.Label at once. Nothing records how long the mouse has been there, so a single frame over an icon is enough to put a full-strength name on screen.

What is missing is a small piece of state: which element the mouse is on, and since when. I keep the element's name rather than the element itself, because the branches already choose a tip by comparing the name property, and a string leaves no reference to a scene object that may later be destroyed. Two elements sharing a name would count as one hover, but the tips are told apart by name already, so this adds no new limitation.

For the drawing I could make every branch consult the timer before calling GUI.Label, or have each one record a text for a later draw. Both mean touching all the branches to say the same thing. GUI.color already tints whatever is drawn after it, so I set its alpha once, ahead of the first name comparison, and put the earlier color back after the last branch. The label texts, rectangles and icon checks stay where they are, and a label still waiting is simply drawn fully transparent.

The clock matters. OnGUI can run several times in one frame, for layout, repaint and input events, so counting calls or adding up Time.deltaTime inside it would run too fast. A stored start time compared with the current time gives the same answer however often it is asked. I use Time.realtimeSinceStartup rather than Time.time, because a selection window probably opens with the game paused or slowed, and a scaled clock would then leave the label waiting far too long or forever.

Take the mouse coming onto GUI_PowerUpSelectTip1 at 10.0 seconds, with parachuteIconToUse equal to icon_Parachute, and moving straight onto the fifth tip's icon at 10.1, with teleportIconToUse equal to icon_Teleport. Today the first tip is drawn opaque at 10.0 and Ghost is drawn opaque at 10.1. With a delay of 0.4 and a fade of 0.2, the first tip never gets past opacity 0, since only 0.1 seconds have gone by. The move restarts the wait, so Ghost is still clear at 10.5, about half opaque at 10.6 and fully opaque from 10.7 onwards.

With both values at zero, the time past the delay is zero on the very first call. That is not below zero, so the early return of 0 is skipped, and the check for a fade of zero or less returns 1 before any division takes place. The label is then opaque on the first draw, exactly as now. That check also keeps a zero fade from dividing zero by zero. For long hovers, Mathf.Clamp01 holds the result at 1.

The hover also has to be forgotten at the right moments. When the outer condition fails, because nothing is under the mouse or because one of the windows rules the tips out, an else branch clears the stored name. Without it, leaving an icon for empty space and coming back to the same one would find the same name with an old start time, and the label would appear immediately. The same holds for closing the selection window and opening it again with the pointer in the same spot.

There is one case OnGUI cannot handle by itself: it does not run while the component is disabled, so a hover could survive from before. Clearing the name in OnDisable covers that. The timer follows any element HitTest returns, not only the five tips, and that does no harm because no label belongs to the others. If an icon in use changes to its regular icon while the mouse is already resting there, the name appears without another wait, which seems right since the player has been on it all along.

The two times become public float fields with initial values, beside the label style, so they show in the inspector like the settings around them. The example scene adds this component to its main object from code, and that goes on working: it picks up the 0.4 and 0.2 defaults without setting anything. The visible difference there is the intended one, a short wait and a fade in place of an instant label. The header comment should mention the wait, since it describes when labels are drawn.

A test should pin down the opacity over time: 0 before the delay has passed, a value between 0 and 1 during the fade, and 1 afterwards. It should check that moving to a different icon restarts the wait, and that leaving and returning, or disabling and enabling the component, does so as well. A case with both times at zero should find the label opaque on the first draw, and a case with Time.timeScale at zero should still see it appear. Last, GUI.color should be back at its earlier value once the branches are done.

@@ -4,7 +4,8 @@
  * only when the selection window is showing and the escape, controls, level-clear and goal windows
  * are all hidden. The name of the element under the mouse picks one of five tips, and a tip
  * appears only when that power-up's icon in use equals its regular icon. Start finds the scripts
- * on MAIN by name and must run before OnGUI.
+ * on MAIN by name and must run before OnGUI. A label stays clear until the mouse has been over the
+ * same element for hoverDelay seconds, and then fades in over fadeDuration seconds.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,18 @@
 
 	public GUIStyle labelStyle;
 
+	/// <summary>
+	/// Seconds the mouse must stay over one element before its label starts to appear.
+	/// Zero starts it at once.
+	/// </summary>
+	public float hoverDelay = 0.4f;
+
+	/// <summary>
+	/// Seconds the label takes to go from clear to fully opaque once the delay has passed.
+	/// Zero makes it fully opaque at once.
+	/// </summary>
+	public float fadeDuration = 0.2f;
+
 	public object guiLayer;
 
 	public object GUI_PowerUpSelectionScript;
@@ -35,6 +48,12 @@
 	public object levelClearScreenScript;
 
 	public object displayGoalMessageScript;
+
+	// Name of the element the mouse is staying over, or null when there is no hover to time.
+	private string hoveredName;
+
+	// Real time at which the mouse came onto that element.
+	private float hoverStartTime;
 
 	public GUI_MouseOverTip () {}
 	public virtual void Start ()
@@ -51,12 +70,24 @@
 		labelStyle = mouseOverTipGUISkin.label;
 	}
 
+	public virtual void OnDisable ()
+	{
+		// OnGUI does not run while this is disabled, so it cannot notice the mouse leaving.
+		hoveredName = null;
+	}
+
 	public virtual void OnGUI ()
 	{
 		GUI.depth = guiDepth;
 		// HitTest returns null when no GUI element is under the mouse, which ends drawing for that
 		// frame. Each branch below calls HitTest again instead of reusing this result.
 		if (!RuntimeServices.EqualityOperator(RuntimeServices.Invoke(this.guiLayer, "HitTest", new object[] {Input.mousePosition}), null) && RuntimeServices.ToBool(UnityRuntimeServices.GetProperty(this.GUI_PowerUpSelectionScript, "shouldWindowShow")) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.escapeWindowScript, "shouldWindowShow"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.escapeWindowScript, "shouldControlsWindowShow"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.levelClearScreenScript, "shouldShowLevelClearScreen"), false) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(this.displayGoalMessageScript, "shouldGoalWindowShow"), false)) {
+			// Every label below is drawn with this color, so one opacity serves all the tips.
+			string hitName = UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(this.guiLayer, "HitTest", new object[] {Input.mousePosition}), "name") as string;
+			Color previousColor = GUI.color;
+			Color tipColor = previousColor;
+			tipColor.a = previousColor.a * TrackHover(hitName);
+			GUI.color = tipColor;
 			if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(RuntimeServices.Invoke(this.guiLayer, "HitTest", new object[] {Input.mousePosition}), "name"), "GUI_PowerUpSelectTip1")) {
 				// If the icon in use differs from icon_Parachute, no label is drawn, even though
 				// the mouse is over the tip.
@@ -86,7 +117,33 @@
 					GUI.Label(textRect, "Ghost", labelStyle);
 				}
 			}
+			GUI.color = previousColor;
+		} else {
+			// Forget the hover, so that coming back to the same icon waits again.
+			hoveredName = null;
 		}
+	}
+
+	/// <summary>
+	/// Notes which element the mouse is over and returns the opacity, 0 to 1, for its label.
+	/// Coming onto a different element starts the wait again.
+	/// </summary>
+	private float TrackHover (string elementName)
+	{
+		// Real time, so that a changed Time.timeScale neither stretches nor stops the wait.
+		float now = Time.realtimeSinceStartup;
+		if (elementName != hoveredName) {
+			hoveredName = elementName;
+			hoverStartTime = now;
+		}
+		float sinceDelay = now - hoverStartTime - hoverDelay;
+		if (sinceDelay < 0f) {
+			return 0f;
+		}
+		if (fadeDuration <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01(sinceDelay / fadeDuration);
 	}
 
 	public virtual void Main () {}
